The repository test points WELMERIO_DATA_DIR at a fresh temp folder and never puts it back. Tests share environment variables, so every test that runs afterwards in the same process still sees that folder. The folder itself is also left on disk after every run. The test should restore whatever value the variable had before and clean up its temp folder. It should also check what its comment claims: that the database really lands in that folder. Without that check, a repository that ignores the variable and writes to the shared database would still pass.

Today the first test calls Environment.SetEnvironmentVariable("WELMERIO_DATA_DIR", ...) with a directory from Directory.CreateTempSubdirectory(). It never reads the old value and never resets it. The header comment says tests are run one at a time because they share environment variables, the server fixture and the database. Running them serially stops simultaneous interference, but it does nothing about state one test leaves behind for the next. Once this test has run, any later test in the assembly that reads WELMERIO_DATA_DIR gets a leftover temp folder instead of its own value or the default. Which tests those are depends on xUnit's ordering, so the leak is order-dependent.

Here is a concrete case. If the variable is unset when the test starts, the current code leaves it as something like a path under the system temp directory after the test. The new code sets it back to null. If a developer has exported their own data folder before running the suite, the current code silently replaces it for the rest of the run, and the new code restores it. The temp folder, which ends up holding the test's database file, is never deleted today, so every run adds another directory to the temp area.

I rely on the fact that xUnit builds a new instance of the test class for each test and calls Dispose on classes that implement IDisposable. That gives a natural bracket. Field initialisers capture the previous value of the variable and create the temp folder, and Dispose puts the variable back and removes the folder. The other approach the code suggests is wrapping the body of the first test in try/finally. That would re-indent the whole test and make it harder to read, and it would need repeating in any future test that touches the data folder. The class-level bracket covers the second test too, which costs one small temp directory and changes nothing else about it.

Deleting the folder needs care. The repository probably keeps a connection or file handle open to the database after the test ends, at least on platforms that lock open files. A failed delete there should not turn a passing test into a failure. Leaving a folder behind is no worse than today. So the delete is best effort: IOException and UnauthorizedAccessException are caught and ignored, and everything else still surfaces.

Restoring the variable is not the whole story if Constants.DatabasePath or FileSystemStandIn cache the folder the first time they are read. In that case later tests would keep the temp path even after the variable is reset, and after the folder is removed they would have to recreate the file. That still has to be checked against those helpers. I am not changing them here. The job stays within this test file.

The test also claims, in a comment, that setting the variable means "the database file is created there". The only evidence it checks is File.Exists(Constants.DatabasePath). That assertion passes just as well if the path ignores WELMERIO_DATA_DIR and points at some shared location. I am adding an assertion that the full path of Constants.DatabasePath starts with the temp folder the test created. I am also adding one at the start that the folder is empty before Install runs. Together they pin down that Install and the repositories really use the override. Path.GetFullPath keeps the comparison honest if the constant is stored with a relative segment. The temp folder comes from DirectoryInfo.FullName, so it is already absolute.

None of the existing checks change. The save, filter, update and delete assertions and the DataNull reader assertions stay exactly as they are. The comment inside the first test now describes the folder as the test's own and mentions that the old value comes back afterwards. The header comment also says that each test puts back the environment it changes, so it stays accurate about why parallelism is off.

Nothing new needs importing. The file already uses Environment, Directory, File and Path-style APIs through implicit usings, and IDisposable lives in System. The fields are private and named with the underscore-prefixed readonly style, and nothing outside the class can rely on them.

The test now guarantees three things. The variable reads the same before and after the class's tests. The database path the repositories use lies inside the folder the test handed them. And a normal run leaves no temp folder behind when the file is not locked.

@@ -2,7 +2,8 @@
  * Tests the local storage helpers. dbRepository must save, filter, update and delete rows in the
  * database at Constants.DatabasePath. The reader and list extensions must read typed values and
  * build a DataTable. The assembly attribute turns off parallel tests, because tests share
- * environment variables, the server fixture and this database.
+ * environment variables, the server fixture and this database. Each test here puts back the
+ * environment it changes, so nothing leaks into the tests that run after it.
  */
 using System.Data;
 using Localization.Artifact.Repository;
@@ -13,14 +14,32 @@
 
 namespace Welmerio.Tests;
 
-public class RepositoryTests
+public class RepositoryTests : IDisposable
 {
+    // xUnit makes a new instance per test, so these fields and Dispose bracket every test.
+    private readonly string? _previousDataDir = Environment.GetEnvironmentVariable("WELMERIO_DATA_DIR");
+    private readonly string _dataDir = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("WELMERIO_DATA_DIR", _previousDataDir);
+        try
+        {
+            Directory.Delete(_dataDir, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The database file can still be held open; leaving the folder behind is harmless.
+        }
+    }
+
     [Fact]
     public void DbRepository_SavesFiltersAndDeletesFavourites()
     {
-        // Points WELMERIO_DATA_DIR at a fresh temp folder before FileSystemStandIn.Install and the
-        // repositories run, so the database file is created there.
-        Environment.SetEnvironmentVariable("WELMERIO_DATA_DIR", Directory.CreateTempSubdirectory().FullName);
+        // Points WELMERIO_DATA_DIR at this test's own temp folder before FileSystemStandIn.Install and
+        // the repositories run, so the database file is created there. Dispose restores the old value.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(_dataDir));
+        Environment.SetEnvironmentVariable("WELMERIO_DATA_DIR", _dataDir);
         FileSystemStandIn.Install();
         var routes = new dbRepository<RoutesPlanningRepository>();
         var stops = new dbRepository<WhereaboutsRepository>();
@@ -49,6 +68,8 @@
         Assert.Empty(stops.GetItems());
         Assert.Single(new dbRepository<RoutesPlanningRepository>().GetItems());
         Assert.True(File.Exists(Constants.DatabasePath));
+        // The database must live in the folder the test handed over, not in a shared location.
+        Assert.StartsWith(_dataDir, Path.GetFullPath(Constants.DatabasePath));
     }
 
     [Fact]
